A rest day record can carry a substitute date, but nothing relates that date to the original one. A substitute falling on the same day as the rest it replaces passes validation, and any screen wanting the day actually taken has to work it out itself.

The record should expose, for binding, the day the rest is really taken, whether it was moved and by how many days. A same-day substitute should make the record invalid, with its own message on the substitute date. Changing either date should refresh all of this, including the substitute date's error. A missing substitute stays valid.

The record holds two dates, Data and DataSostitutiva, and treats them as strangers. Each setter stores its value and raises a notification under its own name only. The indexer checks that Data is present, and the comment above that check says outright that DataSostitutiva is nullable and not checked. So the only thing that gives a substitute date its meaning, its distance from the date it replaces, is neither computed nor validated here.

The first consequence is a validation gap. A substitute equal to the original date says that the rest is moved to the day it was already on. Take a record with IdRapportiLavoro set, Data at 10 March 2024 and DataSostitutiva also at 10 March 2024. Asking the indexer about DataSostitutiva today gives null and leaves IsValid true. After the change the same question gives "La data sostitutiva deve essere diversa dalla data del riposo" and IsValid is false, because the two dates are zero calendar days apart.

The second consequence is that the useful answer, on which day the rest is taken, is left to whoever displays the record. PresenzeVVM exposes a Presenzeriposi as RiposoCorrente, so a view probably binds straight to it, and a read-only property on the record is the natural thing to bind. I add three: DataEffettiva, IsSpostato and GiorniSpostamento. With Data at 10 March 2024 and DataSostitutiva at 13 March 2024 they give 13 March, true and 3. With the substitute at 7 March they give 7 March, true and -3. With no substitute they give 10 March, false and 0.

I keep the sign in GiorniSpostamento on purpose. A rest can be brought forward as well as postponed, and nothing in the class says that a substitute must come later. For the same reason I do not reject a substitute earlier than Data. That would be a business rule I have no evidence for, whereas a substitute on the same day is empty whatever the rule is.

Comparison has to be by calendar day. Both properties are DateTime values and nothing in the setters strips the time, so comparing them directly would let 10 March 08:00 pass as a valid substitute for 10 March 00:00. GiorniSpostamento subtracts the Date parts and takes Days, which gives 0 in that case. The validation reuses that same figure, so the flag, the count and the error cannot disagree about what counts as the same day.

Missing dates need care, since Data is not nullable and an unassigned one holds DateTime.MinValue. Subtracting that from a real substitute would produce a shift of hundreds of thousands of days. A small private test, HasEntrambeLeDate, therefore asks that the substitute has a value and that Data is not MinValue, and GiorniSpostamento returns 0 when it fails. The validation asks the same test first, because a 0 caused by a missing date must not be read as a coincidence. With Data missing, the required-field error remains the only complaint about the dates. DataEffettiva simply falls back from the substitute to Data, so with only a substitute set it returns that substitute.

Notifications are the part that is easiest to get half right. Bindings on computed properties do not refresh unless something raises their names, so both date setters have to announce all three, and I put that in one private method rather than repeating the names. There is also a less obvious dependency: the error shown on DataSostitutiva now depends on Data. If a user corrects Data, the message sits on the other field, and a binding normally asks the indexer again only when its own property is announced. So the Data setter also raises DataSostitutiva. The reverse is not needed, as the error on Data depends on Data alone.

That extra notification is visible to anyone subscribed to PropertyChanged: setting Data now also reports DataSostitutiva, although its value has not changed. A handler that merely re-reads the value is unaffected. One that treats the name as proof of a user edit would react more often, and whether such a handler exists still has to be checked in the view model.

I considered putting the new rule behind the Error property, which returns null, since it concerns two fields together. But the indexer already sets IsValid and returns the message only for the queried column, and the new check follows that pattern exactly: it clears IsValid whatever the column, and speaks only for DataSostitutiva. Leaving Error alone keeps its present result. Throwing from the setter would be worse, because PresenzeProvider.LeggiRiposi assigns DataSostitutiva from stored rows and a bad old row would then break the reading instead of showing up as invalid.

That reading path works unchanged. LeggiRiposi sets Data in the initializer and DataSostitutiva afterwards, and both setters remain plain assignments followed by notifications. A stored row whose two dates coincide loads as before but becomes invalid once the indexer is queried, which is the intended outcome. Since the new properties have no setter, I expect persistence to ignore them, but that depends on how the provider maps the class, so it should be confirmed.

Tests should pin the same-day case, including differing times, together with a later substitute, an earlier one and none at all. They should check that IsValid goes false even when another column is queried while the message comes back only for DataSostitutiva, and that an unset Data with a substitute gives a shift of 0 and no message on the substitute. Finally, they should collect the names raised when Data is set and expect DataSostitutiva and the three computed properties among them. The header and the indexer comments describe the old rules, so they are brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Bindable record tying a work relationship to a date, an optional substitute date and a swElimina
- * flag, each setter raising a change notification under the property name. Validation through
- * IDataErrorInfo requires IdRapportiLavoro and Data.
+ * flag, each setter raising a change notification under the property name. The two dates also
+ * notify the read-only properties derived from them: the day the rest is actually taken, whether
+ * it was moved and by how many days. Validation through IDataErrorInfo requires IdRapportiLavoro
+ * and Data, and rejects a substitute date that falls on the same day as Data.
  */
 using System;
 using Libreria;
@@ -43,6 +45,9 @@
             {
                 data = value;
                 OnPropertyChanged("Data");
+                // The error on DataSostitutiva depends on Data too, so bindings must ask again.
+                OnPropertyChanged("DataSostitutiva");
+                NotificaSpostamento();
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 datasostitutiva = value;
                 OnPropertyChanged("DataSostitutiva");
+                NotificaSpostamento();
             }
         }
 
@@ -68,15 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// The day the rest is actually taken: DataSostitutiva when there is one, otherwise Data.
+        /// </summary>
+        public DateTime DataEffettiva
+        {
+            get { return datasostitutiva ?? data; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and fall on different calendar days.
+        /// </summary>
+        public bool IsSpostato
+        {
+            get { return GiorniSpostamento != 0; }
+        }
+
+        /// <summary>
+        /// Calendar days from Data to DataSostitutiva, negative when the rest is brought forward;
+        /// 0 when either date is missing.
+        /// </summary>
+        public int GiorniSpostamento
+        {
+            get
+            {
+                if (!HasEntrambeLeDate)
+                    return 0;
+                return (datasostitutiva.Value.Date - data.Date).Days;
+            }
+        }
+
+        private bool HasEntrambeLeDate
+        {
+            get { return datasostitutiva.HasValue && data != DateTime.MinValue; }
+        }
+
+        private void NotificaSpostamento()
+        {
+            OnPropertyChanged("DataEffettiva");
+            OnPropertyChanged("IsSpostato");
+            OnPropertyChanged("GiorniSpostamento");
+        }
+
         public string Error
         {
             get { return (null); }
         }
 
         /// <summary>
-        /// IsValid is reset and recomputed over both required fields on every call, while the
-        /// message is returned only for the queried column, so asking about another property can
-        /// still leave IsValid false.
+        /// IsValid is reset and recomputed over both required fields and the substitute date on
+        /// every call, while the message is returned only for the queried column, so asking about
+        /// another property can still leave IsValid false.
         /// </summary>
         public string this[string columnName]
         {
@@ -95,12 +143,20 @@
                 }
 
                 // An unassigned DateTime holds MinValue, so a Data never set counts as missing;
-                // DataSostitutiva is nullable and not checked.
+                // DataSostitutiva is nullable and never required.
                 if (this.Data == DateTime.MinValue)
                 {
                     IsValid = false;
                     if (columnName == "Data")
                         Result = sErrore;
+                }
+
+                // A substitute on the same calendar day, whatever the time, moves nothing.
+                if (HasEntrambeLeDate && GiorniSpostamento == 0)
+                {
+                    IsValid = false;
+                    if (columnName == "DataSostitutiva")
+                        Result = "La data sostitutiva deve essere diversa dalla data del riposo";
                 }
                 return Result;
             }
